The Video FX search box treats everything typed as one literal phrase. Typing "blur gaussian" finds nothing, even though a "Gaussian Blur" plugin exists, and words spread between a plugin's name, description and preset names never combine into a match. The search should accept several words in any order and keep a plugin when each word appears somewhere in its searchable text.

PluginFilter lowercases the whole search text and treats it as one criteria string. It tries three sources in turn, stopping at the first hit: the button content, the stored description in allPluginsDictionary (element 1 of the entry), and each quick preset name. Every test is a single Contains of the full string, so word order matters and every word has to sit next to the others in one source. For a button whose content is "Gaussian Blur", the text "blur gaussian" becomes criteria "blur gaussian". That is not a substring of "gaussian blur", so unless a description or preset name happens to hold that exact phrase, the button is filtered out. With the new lines, the text splits into the words "blur" and "gaussian". Both are in the content, so the button stays.

I split the text at spaces and tabs, dropping empty entries, and require every word to be found in at least one of the three sources. Each word may come from a different source, so "blur soft" keeps a plugin named "Gaussian Blur" if one of its quick presets is named "Soft". I considered requiring all words in the same source. That would still reject name-plus-preset searches, which is the combined case people are most likely to type. Matching any single word was too loose, because adding words would widen the results instead of narrowing them.

A single-word search behaves exactly as before. "blur" matches when it is in the content, the description or any preset name, which is the same outcome the old three-step chain gave. I keep the cheap path first: if the content alone holds every word, the filter returns before calling GetNode, just as the old code returned before touching the node on a content match. Only when that fails are the description and preset names gathered into one list of lowercase texts and checked together. The try around the dictionary lookup stays. A missing key or a too-short entry is still swallowed, and the remaining sources are still used, which keeps the old fall-through behaviour.

One visible difference is a search made only of spaces. Before, "  " was used as a literal criteria and kept only plugins whose text contained two spaces in a row. Now it splits to no words and, like an empty search, keeps everything. That matches what a blank box looks like to the user. The String.IsNullOrEmpty guard stays in front, so an empty box still returns without splitting.

SearchBox_TextChanged refreshes the same default view, so it needs no change, and the other tabs remain unfiltered. A test should cover these cases: "blur gaussian" keeping "Gaussian Blur"; "blur" giving the same set as before; one word in the name and another only in a preset name still matching; a word found nowhere dropping the plugin; and a whitespace-only search keeping every button. The summary comment describes the old single-phrase rule and has to be rewritten to describe word matching.

@@ -423,21 +423,28 @@
         }
 
         /// <summary>
-        /// Search predicate for the All view; an empty search keeps everything, and otherwise
-        /// matching is case-insensitive substring matching tried in three steps. For example, the
-        /// text "Blur" becomes "blur" and matches a button whose content contains "blur"; failing
-        /// that, the plugin's stored description; failing that, any of its quick preset names.
+        /// Search predicate for the All view; an empty or blank search keeps everything. The search
+        /// text is split into words at spaces and tabs, and a plugin matches only when every word
+        /// is found, case-insensitively, as a substring of its button content, its stored
+        /// description or one of its quick preset names. For example, "blur gaussian" becomes the
+        /// words "blur" and "gaussian" and matches a button whose content is "Gaussian Blur"; the
+        /// words may also be found in different places, such as one in the name and one in a preset.
         /// </summary>
         private bool PluginFilter(object plugin)
         {
             if (String.IsNullOrEmpty(m_Search_TextBox.Text))
                 return true;
 
+            string[] criteria = m_Search_TextBox.Text.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (criteria.Length == 0)
+                return true;
+
             PluginButton button = plugin as PluginButton;
-            string criteria = m_Search_TextBox.Text.ToLower();
-
-            bool filter = button.Content.ToString().ToLower().Contains(criteria);
-            if (filter)
+            List<string> searchTexts = new List<string>();
+            searchTexts.Add(button.Content.ToString().ToLower());
+
+            // When the button content alone holds every word, the plugin node is not needed.
+            if (criteria.All(word => searchTexts[0].Contains(word)))
                 return true;
 
             PlugInNode plugInNode = button.GetNode();
@@ -446,27 +453,21 @@
             try
             {
                 // A missing dictionary key, or an entry with fewer than two strings, throws here;
-                // the exception is swallowed so the search falls through to the quick preset
-                // names.
-                string allPluginDescriptions = allPluginsDictionary[button.UniqueID][1].ToLower();
-
-                filter = allPluginDescriptions.Contains(criteria);
-                if (filter)
-                    return true;
+                // the exception is swallowed so the search still uses the content and the quick
+                // preset names.
+                searchTexts.Add(allPluginsDictionary[button.UniqueID][1].ToLower());
             }
             catch (Exception)
             {
             }
 
-            // Last step: the plugin matches when any of its quick presets has a name containing
-            // the search text.
             for (int i = 0; i < quickPresetCount; i++)
             {
-                if (plugInNode.QuickPresetName(i).ToLower().Contains(criteria))
-                    return true;
-            }
-
-            return false;
+                searchTexts.Add(plugInNode.QuickPresetName(i).ToLower());
+            }
+
+            // Every word has to appear in at least one of the collected texts.
+            return criteria.All(word => searchTexts.Any(text => text.Contains(word)));
         }
 
         /// <summary>
